A mapping ties two data sources together, but code that starts from one of them has no direct way to reach the other. It has to check which of the two references it is on. A single call that returns the partner of a given source is wanted, so callers stop repeating that check.

The class holds two `DataSource` references. `SourceId1DataSource` is keyed by `SourceId1`, and the oddly named `DataSource` is keyed by `SourceId2`. Each setter keeps its key and the source's collection in step. On the `DataSource` side the collection is `Source` for the first reference and `MappingDefinition` for the second. Code that walks from a `DataSource` into one of those collections already has a source in hand and usually wants the one on the other end. Today it must know which collection it came through, or compare against both properties itself. That asymmetry is easy to get backwards, as the comment about swapping `Source` and `MappingDefinition` already warns.

I want one public method on the mapping that takes a source and returns its partner. The comparison should be by reference against the two navigation properties, not by `SourceId` against the key fields. New sources that have not been submitted all carry `SourceId` 0. In the test setup, "OMS" and "PB" are both 0 until insert, so an id check would always match the first side. Going through the property getters, not the `EntityRef` fields, keeps deferred loading working the same way as the existing getters.

There are a few edge cases. A mapping that links a source to itself matches the first test, and the partner is that same source, which is correct. A source that is on neither side throws `ArgumentException` naming `source`; returning null would look like an unset reference. Passing null throws `ArgumentNullException` up front. Without that check, a null argument on a mapping whose `SourceId1DataSource` is still null would match and wrongly return `DataSource`. The header comment gets one sentence describing the new navigation. Nothing existing changes: the setters, keys and events stay as they are.

Take the test's definition, with "OMS" assigned as `SourceId1DataSource` and "PB" as `DataSource`. Today a caller holding "OMS" has to write its own branch to get "PB". With the new method, passing "OMS" returns "PB" and passing "PB" returns "OMS", even though both ids are still 0. A test should cover both directions, the unrelated-source exception and the self-mapping case.

@@ -3,7 +3,8 @@
  * and a database-generated id. SourceId1 and SourceId2 are foreign-key columns, and each is paired
  * with an EntityRef navigation property that is kept consistent with it. Assigning a DataSource
  * entity copies its SourceId into the key field and updates that entity's collection. Setting a
- * key directly is refused once the matching reference is loaded or assigned.
+ * key directly is refused once the matching reference is loaded or assigned. Given either
+ * DataSource, GetCounterpart returns the one on the other side of the mapping.
  */
 namespace LinqUtils.Ops
 {
@@ -204,6 +205,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the source on the other side of this mapping from the given one. Matching is by
+		/// reference, because unsaved sources all share a SourceId of 0.
+		/// </summary>
+		public DataSource GetCounterpart(DataSource source)
+		{
+			if ((source == null))
+			{
+				throw new ArgumentNullException("source");
+			}
+			if ((this.SourceId1DataSource == source))
+			{
+				return this.DataSource;
+			}
+			if ((this.DataSource == source))
+			{
+				return this.SourceId1DataSource;
+			}
+			throw new ArgumentException("The data source is not part of this mapping.", "source");
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
